PrintPanelButton places its text badly in several ordinary set-ups. With the image aligned right, the text lands on the image or past the right edge. A text too long for the button is drawn across the image or cut off at the border. Changing the image, its alignment, the checked state or the font can leave the text where it was before.

The text should always stay in the free space beside the image, end in an ellipsis when it does not fit, and follow each of these changes at once. Buttons with a left image and a comfortably fitting text must look as they do today.

The text position comes from SetTextLocation, which reduces the image to one number, minHPos: the stored image X plus the width of the current image, or 0 when there is no image. Left and Center are then placed relative to that right edge, Right is placed from the button's own right edge, and nothing asks which side of the button the image occupies. For a left image that is sound. For a right image it is the wrong edge, because the free room lies before the image and not after it.

Numbers make this plain. Take a button 120 wide with a text measuring 40, and suppose a 16-wide image stored at X 100, about where a right-aligned one would sit. minHPos is 116. Left alignment puts the text at 118, two pixels from the edge. Center gives 116 + 2 - 20 = 98, so the text starts just before the image, covers it and runs to 138. Right gives 78, and the text spans 78 to 118, straight across the image.

The second weakness concerns length. The present calculation never compares the text width with the room available. With the image at X 4 and 16 wide, minHPos is 20; a centred text 140 wide on the same 120-wide button gets 20 + 50 - 70 = 0. It begins at the left border, is drawn beneath the image and leaves the control on the right. OnPaint passes only a point to DrawString, so nothing there can shorten it.

The third weakness is staleness. The setters for CheckedImage, UncheckedImage, ImageHAlign and ImageVAlign call only SetImageLocation, although the text position depends on the image's X and width. The Checked setter does less still: it only invalidates, yet it changes which image is current, and the two images need not be the same size. The constructor also runs the two steps in the wrong order, text first and image second, while OnResize has them right and carries a comment saying why.

The font belongs to the same group. The comment in SetTextLocation admits that a font change only takes effect on the next text, size or alignment change. Until then OnPaint draws with the new font at a position worked out from the old one, so a centred text sits off centre.

I want one method, ArrangeContent, that places the image and then the text, and I want everything that can move or resize the image to go through it. The other obvious route is to append a SetTextLocation call to each image setter. That works, but it repeats an ordering rule in many places, and the constructor shows how easily that rule gets reversed. Text and text alignment changes cannot move the image, so they can go on calling SetTextLocation alone.

For the geometry I prefer to work out the free area first and align inside it. GetTextArea returns the strip before the image when imageHAlign is Right, and the strip after it otherwise. A centred image therefore still has its text on the right side, as now. I considered choosing the side of a centred image from TextHAlign, but that would move texts that are placed acceptably today, and nothing here calls for it.

GetTextBounds then aligns the measured text within that area. For the right-image example the area is 0 to 100, so Left gives 2, Center gives 50 - 20 = 30, and Right gives 100 - 40 - 2 = 58, ending at 98. For a left image with minHPos 20 and the same text, the results are 22, 50 and 78, exactly what the old formulas produce. The print panel control sets left images on its buttons, with either left or otherwise aligned text, so that equality matters most.

When the text is wider than the area less a buffer on each side, alignment loses its meaning. The text then starts at the left buffer and takes all the room there is. The 140-wide example gets X 22 and a width of 96, ending at 118, and OnPaint trims it with an ellipsis. One consequence is worth knowing: a centred text between 97 and 100 wide just squeezes in today, and from now on it counts as too long, because I hold the buffer on both sides.

Drawing into a rectangle brings a trap with rounding. ToSize drops the fraction of the measured size, so a rectangle of exactly that width could be slightly too narrow and put an ellipsis on a text that fits. Rounding up in the measurement would cure it but could shift existing texts by a pixel. I keep the truncated size for the position and make the rectangle one pixel larger in each direction. That pixel falls into the two-pixel buffer, so horizontally it never reaches the image or the border. NoWrap keeps a long text from breaking into extra lines, while explicit line breaks still count.

A second trap is that DrawString reads a zero width or height in the layout rectangle as no limit at all. If the image takes all the room, an empty rectangle would let the text loose over everything. So GetTextBounds returns Rectangle.Empty when there is nothing to draw or no room, and OnPaint skips the text in that case. GetTextArea also clamps its width at zero, for an image wider than the button.

Vertical placement keeps its arithmetic: centring gives 8 for a height of 30 and a text 14 high, Top stays at the buffer of 2, and Bottom is still measured from the lower edge. I leave a text taller than the button alone, since the complaint is about sideways space. Since measuring now happens in more situations, I also put the Graphics from CreateGraphics in a using block; at present it is never disposed.

In the Checked setter the layout replaces the plain Invalidate, at the same point after ButtonAction has been raised, so listeners are called exactly when they are now. ArrangeContent ends in SetTextLocation, which always invalidates, so the repaint is still requested. For the font I override OnFontChanged and measure again after the base call. Whether a font assigned through the base control's appearance settings also arrives there still has to be checked; a plain Font change or an inherited one should.

A test should pin the bounds for all three text alignments against a left, a right and no image, using the figures above, with the left-image values as the guard against regressions. It should also toggle Checked between two images of different widths and confirm that the text moves without a resize, and change the font and confirm that a centred text is centred again. An over-long text should stay inside its area, and a button with no room left should draw no text at all.

@@ -2,9 +2,11 @@
  * Draws a custom toggle button with two independent states. Activated is flipped by clicking
  * outside the checkbox image and shows as a darker translucent overlay. Checked is flipped by
  * clicking the image while the button is inactive and shows by swapping between the checked and
- * unchecked images. Text and image positions are computed ahead of paint into imageLocation and
- * textLocation whenever size, text, image or alignment changes, and OnPaint only draws at those
- * stored points. Every Checked or Activated assignment raises ButtonAction, and the control
+ * unchecked images. The image position and the text rectangle are computed ahead of paint into
+ * imageLocation and textBounds whenever size, text, font, image, checked state or alignment
+ * changes, and OnPaint only draws at those stored places. The text is confined to the free area
+ * beside the image and is shortened with an ellipsis when that area is too narrow. Every Checked
+ * or Activated assignment raises ButtonAction, and the control
  * follows the shared look-and-feel StyleChanged event to take its background from the current
  * skin.
  */
@@ -27,10 +29,9 @@
             // keep referencing this control after disposal; the Disposed handler detaches it.
             this.Disposed += new EventHandler(PrintPanelButton_Disposed);
 
-            // Until the control has a non-zero size, both calls only invalidate and keep the
-            // initial buffer-offset locations.
-            this.SetTextLocation();
-            this.SetImageLocation();
+            // Until the control has a non-zero size, this only invalidates: the image keeps its
+            // initial buffer offset and the text has no bounds yet.
+            this.ArrangeContent();
         }
 
         public PrintPanelButton(string text)
@@ -56,7 +57,9 @@
                 if (this.ButtonAction != null)
                     this.ButtonAction(this, new PrintPanelButtonEventArgs(this,
                         this.isChecked ? PrintPanelButtonEventType.Enabled : PrintPanelButtonEventType.Disabled));
-                this.Invalidate();
+                // The checked and unchecked images may differ in size, so swapping them can move
+                // both the image and the text. This also requests the repaint.
+                this.ArrangeContent();
             }
         }
 
@@ -104,7 +107,7 @@
             set
             {
                 this.checkedImage = value;
-                this.SetImageLocation();
+                this.ArrangeContent();
             }
         }
 
@@ -118,7 +121,7 @@
             set
             {
                 this.uncheckedImage = value;
-                this.SetImageLocation();
+                this.ArrangeContent();
             }
         }
 
@@ -165,7 +168,11 @@
         private const int textBuffer = 2;
         private DevExpress.Utils.VertAlignment textVAlign = DevExpress.Utils.VertAlignment.Center;
 
-        private Point textLocation = new Point(textBuffer, textBuffer);
+        /// <summary>
+        /// Rectangle the text is drawn into. Empty while there is no text, no room for it or no
+        /// layout yet, in which case OnPaint leaves the text out.
+        /// </summary>
+        private Rectangle textBounds = Rectangle.Empty;
 
         public HorizontalAlignment ImageHAlign
         {
@@ -173,7 +180,7 @@
             set
             {
                 this.imageHAlign = value;
-                this.SetImageLocation();
+                this.ArrangeContent();
             }
         }
 
@@ -183,7 +190,7 @@
             set
             {
                 this.imageVAlign = value;
-                this.SetImageLocation();
+                this.ArrangeContent();
             }
         }
 
@@ -222,55 +229,111 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Places the image first and the text second, because the area left for the text depends
+        /// on the image's X and width. Everything that can move or resize the image goes through
+        /// here; changes that only concern the text call SetTextLocation alone.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            this.SetImageLocation();
+            this.SetTextLocation();
+        }
+
+        /// <summary>
+        /// Size of the button text in the current font, with fractions of a pixel dropped.
+        /// </summary>
+        private Size MeasureButtonText()
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return graphics.MeasureString(this.ButtonText, this.Font).ToSize();
+            }
+        }
+
+        /// <summary>
+        /// The full-height strip beside the current image that the text may use.
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            int areaLeft = 0;
+            int areaRight = this.Width;
+
+            Image theImage = this.CurrentImage;
+            if (theImage != null)
+            {
+                // A right-aligned image leaves its room on the left. A left-aligned or centered
+                // image has the text on its right side.
+                if (this.imageHAlign == HorizontalAlignment.Right)
+                    areaRight = this.imageLocation.X;
+                else
+                    areaLeft = this.imageLocation.X + theImage.Width;
+            }
+
+            // An image wider than the control would otherwise give a negative width.
+            return new Rectangle(areaLeft, 0, Math.Max(0, areaRight - areaLeft), this.Height);
+        }
+
+        /// <summary>
+        /// Aligns a text of the given size inside the given area. Returns an empty rectangle when
+        /// there is no text or no room for it.
+        /// </summary>
+        private Rectangle GetTextBounds(Size textSize, Rectangle textArea)
+        {
+            int availableWidth = textArea.Width - (2 * textBuffer);
+            if ((textSize.Width <= 0) || (textSize.Height <= 0) || (availableWidth <= 0))
+                return Rectangle.Empty;
+
+            // A text that is too wide starts at the left buffer and takes all the room there is;
+            // OnPaint then shortens it.
+            int textX = textArea.Left + textBuffer;
+            int textY = textBuffer;
+            int textWidth = availableWidth;
+
+            if (textSize.Width <= availableWidth)
+            {
+                // The measured size has lost its fraction, so one extra pixel keeps a fitting
+                // text from being shortened. It falls into the buffer.
+                textWidth = textSize.Width + 1;
+
+                // On a 120-wide control with text 40 wide, a 16-wide image at X 4 leaves the area
+                // 20 to 120: Left gives 22, Center gives 20 + 50 - 20 = 50, and Right gives 120 -
+                // 40 - 2 = 78. The same image at X 100 on the right leaves 0 to 100, which gives
+                // 2, 30 and 58.
+                switch (this.textHAlign)
+                {
+                    case HorizontalAlignment.Right:
+                        textX = textArea.Right - textSize.Width - textBuffer;
+                        break;
+                    case HorizontalAlignment.Center:
+                        textX = textArea.Left + (textArea.Width / 2) - (textSize.Width / 2);
+                        break;
+                }
+            }
+
+            switch (this.textVAlign)
+            {
+                case DevExpress.Utils.VertAlignment.Center:
+                case DevExpress.Utils.VertAlignment.Default:
+                    // Center and Default both center vertically: a height of 30 and text 14 high
+                    // give Y 8, while Top keeps the buffer of 2.
+                    textY = (textArea.Height / 2) - (textSize.Height / 2);
+                    break;
+                case DevExpress.Utils.VertAlignment.Bottom:
+                    textY = textArea.Height - textSize.Height - textBuffer;
+                    break;
+            }
+
+            return new Rectangle(textX, textY, textWidth, textSize.Height + 1);
+        }
+
         private void SetTextLocation()
         {
-            // Skipped while the control has no size, leaving the previous location, though a
+            // Skipped while the control has no size, leaving the previous bounds, though a
             // repaint is still requested.
             if ((this.Width > 0) && (this.Height > 0))
             {
-                // Measured with the current font, so a font change only takes effect here on the
-                // next text, size or alignment change.
-                Size TextSize = this.CreateGraphics().MeasureString(this.ButtonText, this.Font).ToSize();
-                if ((TextSize.Width > 0) && (TextSize.Height > 0))
-                {
-                    // calculate the minimum horizontal position 
-                    // to avoid overwriting an image
-                    int minHPos = this.CurrentImage != null
-                        ? this.imageLocation.X + this.CurrentImage.Width : 0;
-
-                    // set initial (worst-case) X and Y locations
-                    int textX = minHPos + textBuffer;
-                    int textY = textBuffer;
-
-                    // Left and Center measure from the right edge of the current image. With the
-                    // image at X 4 and 16 wide, minHPos is 20; on a 120-wide control with text 40
-                    // wide, Left gives 22, Center gives 20 + 50 - 20 = 50, and Right gives 120 -
-                    // 40 - 2 = 78.
-                    switch (this.textHAlign)
-                    {
-                        case HorizontalAlignment.Right:
-                            textX = this.Width - TextSize.Width - textBuffer;
-                            break;
-                        case HorizontalAlignment.Center:
-                            textX = minHPos + ((this.Width - minHPos) / 2) - (TextSize.Width / 2);
-                            break;
-                    }
-
-                    switch (this.textVAlign)
-                    {
-                        case DevExpress.Utils.VertAlignment.Center:
-                        case DevExpress.Utils.VertAlignment.Default:
-                            // Center and Default both center vertically: a height of 30 and text
-                            // 14 high give Y 8, while Top keeps the buffer of 2.
-                            textY = (this.Height / 2) - (TextSize.Height / 2);
-                            break;
-                        case DevExpress.Utils.VertAlignment.Bottom:
-                            textY = this.Height - TextSize.Height - textBuffer;
-                            break;
-                    }
-
-                    this.textLocation = new Point(textX, textY);
-                }
+                this.textBounds = this.GetTextBounds(this.MeasureButtonText(), this.GetTextArea());
             }
             this.Invalidate();
         }
@@ -343,8 +406,18 @@
             }
 
             // draw text
-            e.Graphics.DrawString(this.ButtonText,
-                this.Font, Brushes.Black, this.textLocation);
+            // DrawString treats a zero-sized rectangle as unlimited, so empty bounds have to be
+            // skipped here.
+            if ((this.textBounds.Width > 0) && (this.textBounds.Height > 0))
+            {
+                // NoWrap keeps a long text on its line, where it ends in an ellipsis.
+                using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(this.ButtonText,
+                        this.Font, Brushes.Black, this.textBounds, textFormat);
+                }
+            }
 
             // draw image
             if (this.CurrentImage != null)
@@ -353,11 +426,16 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // The image is placed first because the text position depends on the image's X and
-            // width.
-            this.SetImageLocation();
+            this.ArrangeContent();
+            base.OnResize(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The text bounds were measured with the previous font. The image does not depend on
+            // the font and stays where it is.
             this.SetTextLocation();
-            base.OnResize(e);
         }
 
         void Default_StyleChanged(object sender, EventArgs e)
